Receipts for a monthly close can only be fetched as a whole month: every store, claims and non-claims together. Anyone who needs the receipts of one store, or only the claims, has to load the full month and throw most of it away. Let a caller ask for a month's receipts narrowed to one store location, to claims or to non-claims, or to a store and a claim status together. The narrowing should happen in the database. Asking by close date alone must keep returning the receipts it returns today, with no change needed by existing callers.

Today List accepts a single argument, the close date, and the only thing it binds is @P1, the year-month of that date as a LIKE value. Nothing else about the request reaches the database. Each row nevertheless carries Store_Loc, read as an integer from column 9, and IsClaim, derived from the invoice type in column 11. The information needed to narrow the result is already in every row, but a caller can only use it after the whole month has been read.

Take a month holding three receipts: one for store 12 with invoice type "L", one for store 12 with type "O", and one for store 7 with type "L". If I want the claims of store 12, the present List gives me all three and leaves me to drop two. With the new form I pass the same close date, 12 and true, and the query ends with the ERRM condition followed by Store_Loc = @P2 and Inv_Type = 'L', so only the first receipt comes back.

I want the narrowing in the SQL rather than in the read loop. Testing each row after construction would be shorter, but it would still transfer and build every receipt of the month, which is the very waste I am trying to remove. The base query ends inside its Where clause, on the ERRM condition, with no ordering or grouping after it. Further conditions can therefore be appended to the end, and the existing text does not have to be split or rewritten.

The two choices are independent, so I make each one nullable. For the store, null means all stores. I prefer that to a reserved number such as 0 or -1, because nothing here says which store numbers are in use, and 0 should be searched for literally if someone passes it. For the claim status there are three meaningful states: true for claims, false for everything the base query admits that is not a claim, and null for both. A nullable bool says exactly that and lines up with the IsClaim property callers already read.

The existing one-argument List has to stay as a real method. The month-end close loops over ReceiptRow.List(this.CloseDate), and that call must compile and behave as before. I keep the signature and have it pass null for both filters. In that case no condition is appended and no extra parameter is bound, so the command text is the base query character for character and @P1 is bound the same way. The close therefore keeps getting what it gets now.

The query text and the parameters have to agree. If @P2 appeared in the text without being bound, the server would reject the command, so the store condition and its parameter both depend on the same HasValue test. I bind the store number as a parameter rather than writing it into the string, in keeping with how the month is handled. The claim conditions need no parameter, since they compare with a fixed letter and never with anything the caller supplies.

That letter is currently a literal in the constructor's IsClaim assignment. Once the filters also need it, two separate copies could drift apart, and a list of claims could then contain rows whose IsClaim is false. I move it into one constant used by both the constructor and the filter text. The base query's own list of accepted invoice types stays as it is, because it decides which receipts are eligible at all, which is a different question from which of them are claims.

One subtle difference remains between the two comparisons. The constructor compares strings exactly, whereas the database compares under its collation, which may ignore case. A header stored with a lowercase "l" would then be selected as a claim and yet report IsClaim as false. Probably no such values exist, but it is worth checking against real data. The non-claim filter has no trouble with null types, since the base query's list of accepted types already excludes them.

The appended fragments each need a leading space, because the base query ends directly on the 0 of the ERRM condition. Without it the text would read "0And", which is fragile at best. The comment at the top also describes what List binds, so it should mention the optional conditions, or it would tell only half the story.

A test against a small set of receipts should pin down the three-receipt month above. The close date alone gives all three; store 12 gives two; store 12 with true gives the "L" receipt; store 12 with false gives the "O" receipt; null with true gives both "L" receipts across the two stores. A store with no receipts that month should give an empty list rather than an error. For the claim cases I would also assert that IsClaim on every returned row matches the requested value, since that ties the SQL condition to the property.

@@ -3,7 +3,9 @@
  * header. BASE_QUERY keeps only receipts with a nonzero SeqNum whose header has ERRM = 0 and
  * invoice type '', 'L' or 'O', and rounds both amounts to two places in SQL. List binds the
  * year-month as a LIKE parameter and hands each reader row to the private constructor, which maps
- * columns by position.
+ * columns by position. List can also narrow the month to one store, to claims or to non-claims;
+ * BuildQuery then appends the matching conditions to BASE_QUERY, and the store is bound as a
+ * second parameter.
  */
 using System.Collections.Generic;
 using Zenlavo.Database;
@@ -36,7 +38,7 @@
 			Store_Loc = rs.GetInt32(9);
 			Tot_Amt = rs.GetDouble(10);
 			// IsClaim is true only for invoice type "L"; types "" and "O" give false.
-			IsClaim = (rs.GetString(11) == "L");
+			IsClaim = (rs.GetString(11) == CLAIM_INV_TYPE);
 		}
 
 		public string Chk_Act { get; set; }
@@ -52,13 +54,33 @@
 		public double Tot_Amt { get; set; }
 		public bool IsClaim { get; set; }
 
+		/// <summary>
+		/// Receipts of the close date's month for all stores, claims and non-claims alike.
+		/// </summary>
 		static public List<ReceiptRow> List(Date inCloseDate)
+		{
+			return List(inCloseDate, null, null);
+		}
+
+		/// <summary>
+		/// Receipts of the close date's month, narrowed by store and by claim status. The two
+		/// filters are independent and combine when both are given.
+		/// </summary>
+		/// <param name="inCloseDate">Any date in the month to list.</param>
+		/// <param name="inStoreLoc">Store location to keep, or null for all stores.</param>
+		/// <param name="inIsClaim">True for claims only, false for non-claims only, null for both.</param>
+		static public List<ReceiptRow> List(Date inCloseDate, int? inStoreLoc, bool? inIsClaim)
 		{
 			List<ReceiptRow> list = new List<ReceiptRow>();
 			using (SqlCommand sql = DbLogon.SqlCommand)
 			{
-				sql.CommandText = BASE_QUERY;
+				sql.CommandText = BuildQuery(inStoreLoc, inIsClaim);
 				SqlHelper.AddWithLikeValue(sql, "@P1", inCloseDate.ToYearMonth(), true);
+				// @P2 is in the query text only when a store was asked for.
+				if (inStoreLoc.HasValue)
+				{
+					sql.Parameters.AddWithValue("@P2", inStoreLoc.Value);
+				}
 				using (SqlDataReader rs = sql.ExecuteReader())
 				{
 					while (rs.Read())
@@ -101,5 +123,33 @@
 				"[Header].[Inv_Type] in ('','L','O') " +
 				"and " +
 				"[Header].[ERRM] = 0";
+
+		/// <summary>
+		/// Invoice type that marks a claim, shared by IsClaim and the claim filters.
+		/// </summary>
+		private const string CLAIM_INV_TYPE = "L";
+
+		// Appended to the end of BASE_QUERY's Where clause, hence the leading spaces.
+		private const string STORE_FILTER = " And [Receipt].[Store_Loc] = @P2";
+		private const string CLAIM_FILTER = " And [Header].[Inv_Type] = '" + CLAIM_INV_TYPE + "'";
+		private const string NON_CLAIM_FILTER = " And [Header].[Inv_Type] != '" + CLAIM_INV_TYPE + "'";
+
+		/// <summary>
+		/// BASE_QUERY plus a condition for each filter that is set; with neither set it is
+		/// BASE_QUERY unchanged.
+		/// </summary>
+		static private string BuildQuery(int? inStoreLoc, bool? inIsClaim)
+		{
+			string query = BASE_QUERY;
+			if (inStoreLoc.HasValue)
+			{
+				query += STORE_FILTER;
+			}
+			if (inIsClaim.HasValue)
+			{
+				query += inIsClaim.Value ? CLAIM_FILTER : NON_CLAIM_FILTER;
+			}
+			return query;
+		}
 	}
 }
